A spectrum condition records where its wavelength layout starts, the step and how many values there are, but it cannot say where the layout ends or which wavelength each value belongs to. Code that labels or compares spectral values has to redo that arithmetic and risks being one step off. Let the condition answer both questions itself, with a defined answer for incomplete or unusable layouts.

The condition holds its wavelength layout as three independent nullable integers, FirstValue, Step and ValuesCount, and nothing beside them relates one to another. The end of the range and the wavelength behind each value only follow from all three together, so anyone who needs them has to do the sum outside this class. The usual slip there is multiplying the step by the count instead of by the count minus one, because the first value already takes up a position.

I put the sum next to the three properties in two methods, GetLastValue and GetWavelengths. I prefer methods to a computed property because a public property can be picked up by serializers or mappers, and I don't want a derived number to appear in someone's stored or transmitted data. SpectrumMapper copies members such as FirstValue one by one, so it is unaffected either way. I also keep the calculation on the raw numbers instead of going through the spectrometer library's format type: a layout is plain arithmetic and should be answerable even if the library has no matching format, which probably can happen.

Take FirstValue 400, Step 10 and ValuesCount 31. Today the object gives back just those three numbers, and a caller who multiplies carelessly lands on 710. With the new methods GetLastValue returns 700, and GetWavelengths returns 31 entries, 400, 410 and so on up to 700. If Step is null while the other two are set, GetLastValue returns null and GetWavelengths returns an empty list, so a caller can handle an incomplete condition without catching anything.

A step or count of zero or less is treated like a missing one, since no ascending layout can be built from it. That includes a single value stored with step 0, which gives null; I accept that, because a step of zero more likely means the layout was never filled in. A missing FirstValue needs no check of its own: the lifted addition already yields null. GetWavelengths relies on GetLastValue for its validity rule, so the two cannot disagree about what is usable. I don't guard against integer overflow, because only absurd stored numbers could reach it. The list is built afresh on each call, which fits the class comment's promise that changing a raw value changes the next result.

That same comment says the Get methods translate raw values into the spectrometer library's types, which isn't true of these two, so it needs a sentence saying they return plain numbers. Tests should pin the 400/10/31 case including the final 700, a count of 1 giving a list with only the first value, each of the three values missing in turn, and zero and negative steps and counts. One more should change ValuesCount between two calls and expect the second result to follow it.

@@ -4,7 +4,8 @@
  * Read-only properties and Get methods translate these raw values into the spectrometer library's
  * types on every call, with no caching, so changing a raw value changes the next result. Missing
  * specular or origin text falls back to Wildcard, and missing supplier or instrument type text
- * falls back to an empty string.
+ * falls back to an empty string. GetLastValue and GetWavelengths are the exception: they return plain
+ * numbers, worked out from the wavelength layout alone.
  */
 using Selratia.Produce.Cq.Entities.Common.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -39,6 +40,34 @@
     public int? FirstValue { set; get; }
     public int? Step { set; get; }
     public int? ValuesCount { set; get; }
+
+    /// <summary>
+    /// Wavelength of the last value in the layout. Null when <see cref="FirstValue"/>,
+    /// <see cref="Step"/> or <see cref="ValuesCount"/> is missing, or when the step or the count
+    /// is not positive.
+    /// </summary>
+    public int? GetLastValue()
+    {
+        if (Step is not > 0 || ValuesCount is not > 0) return null;
+
+        // The first value takes up a position itself, so there is one step fewer than values.
+        // A missing FirstValue makes the whole sum null.
+        return FirstValue + (ValuesCount - 1) * Step;
+    }
+
+    /// <summary>
+    /// Wavelengths of all values in ascending order, one entry per value. Empty when
+    /// <see cref="GetLastValue"/> gives null.
+    /// </summary>
+    public IReadOnlyList<int> GetWavelengths()
+    {
+        if (FirstValue is not int first || Step is not int step || GetLastValue() is not int last)
+            return Array.Empty<int>();
+
+        return Enumerable.Range(0, (last - first) / step + 1)
+            .Select(index => first + index * step)
+            .ToArray();
+    }
 
     /// <summary>
     /// Code found in <see cref="SpectrumOriginType"/> <br />
